A team label is placed over its owner only when it is bound and when it is activated. If the owner moves, or the team camera pans or zooms, while the label is on screen, the label stays at its old spot and its soldier count hangs over empty ground or the wrong tile.

Make it possible to have a shown label keep up with its owner, chosen per label, both from code and in the inspector. It should be off unless asked for, so existing labels behave exactly as they do now. Hidden labels and labels without an owner should do no placement work.

The label gets its position in two moments only. Init(GameObject) computes it once and then hides the object, and OnEnable computes it again when the object is activated. Between one activation and the next, nothing touches posRect.anchoredPosition. The position is a projection of the owner's world position through the team camera, so it goes stale as soon as either of those changes while the label is visible.

Take a team camera that is orthographic with size 5, centred on the world origin, drawing to a 1920 by 1080 screen. One world unit is then 108 pixels. An owner at the origin gives a screenPos of (960, 540) on activation, and the label is placed from that. If the owner walks to x = 3, its true screen point is (1284, 540), but today the label still sits at the place derived from (960, 540), 324 pixels off. With following on, the next frame computes from (1284, 540).

The camera case is the same problem from the other side. If the owner stays at the origin and the camera pans 2 units to the right, the owner's screen point becomes (744, 540) while the label remains where (960, 540) put it. This is why I don't want to watch only the owner's transform for changes: a stationary owner still needs its label moved when the view pans or zooms. Repeating the whole projection each frame covers all of these without tracking several pieces of state.

It has to be opt-in. Tiles probably stand still in most uses, and per-frame work on every visible label would be a cost nobody asked for. A public bool named followOwner, false by default, fits the way this component already exposes solider and the two count texts as public fields. It can be ticked on a prefab or set from code, and the callers in the grid and tile code that bind menus and write their counts need no change. Switching it on while a label is already shown also works, because the flag is read every frame.

The per-frame work belongs in LateUpdate rather than Update. Owners and cameras are commonly moved in Update, and placing the label afterwards uses this frame's positions instead of trailing by one. A camera that is itself moved in another LateUpdate could still lead the label by a frame, depending on script order. That would be an ordering setting in the project, not something to solve here.

The projection steps already exist twice, and following would make a third copy. I therefore put them in one private method, PlaceLabel, used by all three callers. It keeps the check on canvas and on BuildManager.Singleton.teamCamera, since each caller needs it. The owner check stays outside, in OnEnable and LateUpdate. Init(GameObject) has no such check today, so binding a null owner with a canvas and camera in place fails at owner.transform, and moving the check inside the shared method would quietly turn that mistake into a hidden label.

Hidden labels cost nothing, because Unity does not call LateUpdate on an inactive object. For a visible one, followOwner is tested first, so a label with it off never reaches the singleton or the camera. If the owner is destroyed while the label is shown, Unity's null comparison makes owner != null false and the label simply stops moving. It stays visible at its last place, as it does now; whether to hide it is for whoever activates it. If the team camera goes away, placement is skipped until one exists again.

The method still fetches the Camera component on every placement, which following turns into a per-frame lookup. I accept that: teamCamera could be replaced while a label is up, and a stored reference would then project through the wrong one. With a modest number of labels following, the lookup should be negligible. The opening comment also needs mending, because it says the label follows the owner when it really means it is placed at activation; it should separate that from the new continuous behaviour.

A play mode test should pin down four things. With the flag off, moving the owner after activation leaves anchoredPosition unchanged, and deactivating and reactivating updates it. With the flag on, moving the owner, and separately moving the team camera, gives the same anchoredPosition after a frame that a fresh activation would give. Destroying the owner of a following label raises no exception and leaves the label where it was. Finally, Init(GameObject) still leaves the object inactive whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Places a pooled label over a world object and shows its soldier icon and count. Init(Canvas)
  * must run first: it stores the canvas and looks up the child Image and Text parts.
  * Init(GameObject) then binds the owner, positions the label and hides it. Each later activation
- * positions it again through OnEnable, so the label follows wherever the owner stands when shown.
+ * positions it again through OnEnable, so the label appears wherever the owner stands when shown.
+ * With followOwner set, it is also positioned again every frame for as long as it stays shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public Text soliderCountNoMax;
 
     /// <summary>
+    /// When set, a shown label is placed again every frame, so it keeps up with a moving owner or
+    /// team camera. When clear, it stays where its last activation placed it.
+    /// </summary>
+    public bool followOwner = false;
+
+    /// <summary>
     /// A menu counts as taken once Init(GameObject) sets an owner; TeamMenuManager.GetTeamMenu
     /// skips taken menus.
     /// </summary>
@@ -46,6 +53,27 @@
         soliderCountNoMax = InterfaceHelper.GetComponent<Text>(transform, "pos/num1");
     }
 
+    /// <summary>
+    /// Moves the label over the owner's current position. Does nothing without a canvas or a team
+    /// camera. The owner must be set.
+    /// </summary>
+    private void PlaceLabel()
+    {
+        if (canvas == null || BuildManager.Singleton.teamCamera == null)
+        {
+            return;
+        }
+
+        mainCamera = BuildManager.Singleton.teamCamera.GetComponent<Camera>();
+
+        ownerWorldPos = owner.transform.position;
+        screenPos = mainCamera.WorldToScreenPoint(ownerWorldPos);
+        // The owner's screen point from the team camera is lifted onto the canvas camera's
+        // world space, then turned into an anchored position inside the canvas rect.
+        canvasPos = canvas.worldCamera.ScreenToWorldPoint(screenPos);
+        posRect.anchoredPosition = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, canvasPos);
+    }
+
     public void Init(GameObject o)
     {
         owner = o;
@@ -54,17 +82,7 @@
 
         // If Init(Canvas) has not run or no team camera exists, placement is skipped here and left
         // to OnEnable.
-        if (canvas != null && BuildManager.Singleton.teamCamera != null)
-        {
-            mainCamera = BuildManager.Singleton.teamCamera.GetComponent<Camera>();
-
-            ownerWorldPos = owner.transform.position;
-            screenPos = mainCamera.WorldToScreenPoint(ownerWorldPos);
-            // The owner's screen point from the team camera is lifted onto the canvas camera's
-            // world space, then turned into an anchored position inside the canvas rect.
-            canvasPos = canvas.worldCamera.ScreenToWorldPoint(screenPos);
-            posRect.anchoredPosition = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, canvasPos);
-        }
+        PlaceLabel();
 
         // Starting hidden means the first SetActive(true) runs OnEnable and places the label
         // again.
@@ -75,14 +93,18 @@
 	{
         // The owner check also covers OnEnable firing before Init(GameObject) while owner is still
         // null.
-        if (owner != null && canvas != null && BuildManager.Singleton.teamCamera != null)
+        if (owner != null)
         {
-            mainCamera = BuildManager.Singleton.teamCamera.GetComponent<Camera>();
+            PlaceLabel();
+        }
+    }
 
-            ownerWorldPos = owner.transform.position;
-            screenPos = mainCamera.WorldToScreenPoint(ownerWorldPos);
-            canvasPos = canvas.worldCamera.ScreenToWorldPoint(screenPos);
-            posRect.anchoredPosition = Util.WorldToUGUIPosition(canvasRect, canvas.worldCamera, canvasPos);
+    private void LateUpdate()
+    {
+        // Runs after every Update, so movement made there this frame is already included.
+        if (followOwner && owner != null)
+        {
+            PlaceLabel();
         }
     }
 }
